Each YoutubersGift row stores whether the gift is discovered, but the table gives callers little help with discovery progress. The lists by youtuber, item or level always mix discovered and undiscovered gifts, there is no way to ask how many there are, and nobody can ask whether one given gift is already discovered for a youtuber. DiscoverGift also does not say whether the discovery was new. Callers should be able to limit those three lists to one discovery state, get matching counts, check a single gift, and learn from DiscoverGift whether anything changed. Existing calls must keep their current results.

The discovered flag is the part of this table that changes during play, and DiscoverGift exists only to turn it on. The read side does not follow that. FillById_Youtuber, FillByItem and FillByLevel each loop over data and compare exactly one column, so a caller who wants the discovered gifts of one youtuber gets every gift of that youtuber and has to filter the list again.

Counting has the same gap. To show something like two of three gifts discovered, a caller has to request a full list and walk it, although the total and the discovered subset both come from the same simple loop. That loop belongs in the table, next to the comparisons it repeats.

The third gap is in DiscoverGift. It looks up the row for a youtuber and an item, then either builds a new YoutubersGift or sets discovered to true on the one it found. It returns void, so a caller cannot tell a first discovery from a repeated one. It also keeps the lookup by youtuber and item to itself, and that lookup is exactly what a check on a single gift needs.

For the lists I add an optional bool? parameter called _discovered, with null as its default. Three outcomes are needed: only discovered, only undiscovered, and no restriction. A plain bool would leave no value for the third one. The existing call that fills a youtuber's gifts with FillById_Youtuber(this.id) passes one argument, so it still compiles and still gets every row of that youtuber.

I considered leaving the lists alone and telling callers to pass a predicate to GetData or a similar query. DiscoverGift already works that way, so it is possible. However, each caller would then have to write the pair of conditions by hand, and the typed methods exist so that callers do not do that. Separate methods for discovered and undiscovered lists would double the number of names for a difference that a single argument expresses.

The rule that null accepts any state should live in one place, because six loops depend on it. I put it on YoutubersGift as IsInDiscoveredState, which returns true when the argument is null or when the argument equals _discovered. Each loop then keeps its own column comparison and adds this call after it. It is a method that only reads the field, so it adds nothing to the stored columns.

The counts are CountById_Youtuber, CountByItem and CountByLevel, with the same arguments as the matching lists. They could be written as the Count of the filled list, but that would allocate a list only to measure it. A direct loop costs a few more lines, matches the style of the methods around it, and has the same condition as the list, so the count and the list length agree for the same arguments.

As an example, take a youtuber with three rows: item X discovered, item Y not discovered and item Z discovered. Today FillById_Youtuber returns X, Y and Z, and no argument can narrow that. With the new parameter, the call without it still returns all three, true returns X and Z, and false returns only Y. CountById_Youtuber gives 3 without the second argument, 2 with true and 1 with false.

For the single gift I move the lookup out of DiscoverGift into GetGift, which takes a YoutuberID and an ItemID and uses the same predicate with the same remaining arguments to GetData. The item is converted to its string name once, before the predicate, instead of for each row of that youtuber tested. IsGiftDiscovered then returns true only when the row exists and its discovered flag is set. A gift with no row counts as not discovered, which fits DiscoverGift creating the row when it is missing.

DiscoverGift changes its return type from void to bool. If the row exists and is already discovered, it returns false at once. In every other case it runs the branch it runs today and returns true at the end. Continuing the example, DiscoverGift for item Y sets the flag and returns true, and a second call with the same arguments returns false. Today both calls finish without telling the caller anything.

The early return skips only an assignment of true to a flag that is already true, so the data ends up the same as now. The branch for an existing row writes only discovered, so the level argument still has no effect on a row that is already there. Whether it should is a separate question, and I leave it alone. The story code calls DiscoverGift as a statement, so it can ignore the returned value without any change.

Some edge cases are worth stating. A youtuber without rows gives an empty list and a count of 0, so a caller that computes a percentage has to handle a zero total. The counts cover the rows in the table, not every gift that could exist. Because DiscoverGift creates missing rows, the total for a youtuber can therefore grow as discoveries happen. If two rows share the same youtuber and item, the counts include both, while GetGift returns a single row.

The comments on the three lists need to change as well, since each says that all rows with the given value are returned. That stays true only when the new argument is omitted, so I add a line to each about the restriction. The new comments are in Spanish without accents, like the neighbouring ones.

A test should fill a table with discovered and undiscovered rows spread over two youtubers, two items and two levels. It should check each list and each count with null, true and false, and check that the one-argument calls return every matching row in the same order as before. For discovery, it should check a missing row, an undiscovered row and a repeated call, expecting true, true and false from DiscoverGift, with IsGiftDiscovered going from false to true after the first successful call.

@@ -51,6 +51,15 @@
 			_discovered=o.discovered;	
         }
 
+        /// <summary>
+        /// Indica si el regalo esta en el estado de descubrimiento pedido;
+        ///     null acepta cualquier estado
+        /// </summary>
+        public bool IsInDiscoveredState(bool? _state)
+        {
+            return _state == null || _discovered == _state.Value;
+        }
+
         public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
         {
 			var datas = tsv.Split('\t');
@@ -530,15 +539,16 @@
         #region get lists
 
 		/// <summary>
-		/// Devuelve todos los YoutubersGift con el id_youtuber dado
-		/// </summary>
-		public List<YoutubersGift> FillById_Youtuber(YoutuberID _id_youtuber)
+		/// Devuelve todos los YoutubersGift con el id_youtuber dado;
+		///     si se indica _discovered, solo los que estan en ese estado
+		/// </summary>
+		public List<YoutubersGift> FillById_Youtuber(YoutuberID _id_youtuber, bool? _discovered = null)
 		{
 			List<YoutubersGift> lpSocial = new List<YoutubersGift>();
 
 			foreach (KeyValuePair<int, YoutubersGift> dProd in data)
 			{
-				if (dProd.Value.id_youtuber == _id_youtuber)
+				if (dProd.Value.id_youtuber == _id_youtuber && dProd.Value.IsInDiscoveredState(_discovered))
 				{
 					lpSocial.Add(dProd.Value);
 				}
@@ -547,15 +557,33 @@
 		}
 
 		/// <summary>
-		/// Devuelve todos los YoutubersGift con el item dado
-		/// </summary>
-		public List<YoutubersGift> FillByItem(string _item)
+		/// Devuelve cuantos YoutubersGift hay con el id_youtuber dado;
+		///     si se indica _discovered, solo cuenta los que estan en ese estado
+		/// </summary>
+		public int CountById_Youtuber(YoutuberID _id_youtuber, bool? _discovered = null)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, YoutubersGift> dProd in data)
+			{
+				if (dProd.Value.id_youtuber == _id_youtuber && dProd.Value.IsInDiscoveredState(_discovered))
+				{
+					total++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Devuelve todos los YoutubersGift con el item dado;
+		///     si se indica _discovered, solo los que estan en ese estado
+		/// </summary>
+		public List<YoutubersGift> FillByItem(string _item, bool? _discovered = null)
 		{
 			List<YoutubersGift> lpSocial = new List<YoutubersGift>();
 
 			foreach (KeyValuePair<int, YoutubersGift> dProd in data)
 			{
-				if (dProd.Value.item == _item)
+				if (dProd.Value.item == _item && dProd.Value.IsInDiscoveredState(_discovered))
 				{
 					lpSocial.Add(dProd.Value);
 				}
@@ -564,15 +592,33 @@
 		}
 
 		/// <summary>
-		/// Devuelve todos los YoutubersGift con el level dado
-		/// </summary>
-		public List<YoutubersGift> FillByLevel(GiftLevel _level)
+		/// Devuelve cuantos YoutubersGift hay con el item dado;
+		///     si se indica _discovered, solo cuenta los que estan en ese estado
+		/// </summary>
+		public int CountByItem(string _item, bool? _discovered = null)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, YoutubersGift> dProd in data)
+			{
+				if (dProd.Value.item == _item && dProd.Value.IsInDiscoveredState(_discovered))
+				{
+					total++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Devuelve todos los YoutubersGift con el level dado;
+		///     si se indica _discovered, solo los que estan en ese estado
+		/// </summary>
+		public List<YoutubersGift> FillByLevel(GiftLevel _level, bool? _discovered = null)
 		{
 			List<YoutubersGift> lpSocial = new List<YoutubersGift>();
 
 			foreach (KeyValuePair<int, YoutubersGift> dProd in data)
 			{
-				if (dProd.Value.level == _level)
+				if (dProd.Value.level == _level && dProd.Value.IsInDiscoveredState(_discovered))
 				{
 					lpSocial.Add(dProd.Value);
 				}
@@ -581,6 +627,23 @@
 		}
 
 		/// <summary>
+		/// Devuelve cuantos YoutubersGift hay con el level dado;
+		///     si se indica _discovered, solo cuenta los que estan en ese estado
+		/// </summary>
+		public int CountByLevel(GiftLevel _level, bool? _discovered = null)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, YoutubersGift> dProd in data)
+			{
+				if (dProd.Value.level == _level && dProd.Value.IsInDiscoveredState(_discovered))
+				{
+					total++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Devuelve todos los YoutubersGift con el discovered dado
 		/// </summary>
 		public List<YoutubersGift> FillByDiscovered(bool _discovered)
@@ -597,9 +660,36 @@
 			return lpSocial;
 		}
 
-		public void DiscoverGift(YoutuberID id_youtuber, ItemID item, GiftLevel level)
-		{
-			var lista= GetData(o=> o.id_youtuber == id_youtuber && o.item == item.ToString(),null, false);
+		/// <summary>
+		/// Devuelve el YoutubersGift con el id_youtuber y el item dados, o null si no existe
+		/// </summary>
+		public YoutubersGift GetGift(YoutuberID _id_youtuber, ItemID _item)
+		{
+			string itemName = _item.ToString();
+			return GetData(o => o.id_youtuber == _id_youtuber && o.item == itemName, null, false);
+		}
+
+		/// <summary>
+		/// Indica si el item dado ya esta descubierto para el id_youtuber dado
+		/// </summary>
+		public bool IsGiftDiscovered(YoutuberID _id_youtuber, ItemID _item)
+		{
+			YoutubersGift gift = GetGift(_id_youtuber, _item);
+			return gift != null && gift.discovered;
+		}
+
+		/// <summary>
+		/// Marca el regalo como descubierto, creandolo si no existe.
+		/// Devuelve true si es un descubrimiento nuevo, false si ya estaba descubierto
+		/// </summary>
+		public bool DiscoverGift(YoutuberID id_youtuber, ItemID item, GiftLevel level)
+		{
+			var lista= GetGift(id_youtuber, item);
+			if(lista!=null && lista.discovered)
+			{
+				return false;
+			}
+
 			if(lista==null)
 			{
 				YoutubersGift data=new YoutubersGift();
@@ -614,6 +704,8 @@
 			{
 				lista.discovered = true;							
 			}		
+
+			return true;
 		}
         #endregion
     }
